The PD7 and PD8 text output repeats its column layout by hand for every value. Each velocity, ship-motion and depth column has its own validity check, blank fallback and padding, and the echo and intensity columns repeat a second rule that prints 0 instead. A change to how a column is laid out has to be made in many places, and missing one would silently misalign a row. Rewrite the column output so each of the two rules is stated once. The generated text must stay identical, character for character, including blanks, zeros and overlong values.

The present code lays out a measurement as fixed-width text, and it really has only two column rules. A velocity, ship-motion or depth value goes right-aligned into nine characters and turns blank when FMath.IsValid rejects it. An echo or intensity value goes right-aligned into seven characters as a whole number and prints as 0 when it is rejected. Neither rule exists as a thing of its own; each is spelled out wherever a value is printed.

The nine-wide rule is written out seven times: for DirVboat, for Vboat, in the vearth loop, in the bottom depth loop, twice for the Vcell slots and once in the Ecell loop. Every copy is an if/else that assigns str, followed by the same MulSpace(9 - str.Length) + str expression. The seven-wide rule appears twice, once for the bottom intensity beams and once in GetCellInfo. What truly differs between the nine-wide copies is the value and the format string, F1 or F2, and that difference is buried in the repetition.

The risk is in maintenance. The reader of this text most likely relies on column positions, so one copy with a wrong width or a forgotten blank branch shifts everything after it without raising any error. The shared str variable adds to this: if a future copy leaves out the else branch, the previous column's text is printed again in the wrong place, and it looks like a plausible number.

I want one method per rule and a small one beneath them that does the alignment. ValueColumn produces a nine-wide column, EchoColumns produces a run of seven-wide columns, and AlignRight pads text to a given width through the existing MulSpace. The row number, which is right-aligned in three characters and has no validity check, can use AlignRight directly.

The signature of ValueColumn needs some care. The obvious form takes a number and calls FMath.IsValid itself, but that forces me to fix a parameter type. The locals here are declared with var, so the lines do not say whether DirVboat or the Vcell elements are float or double. Widening a float to double before formatting can change the rounded last digit on some runtimes, and it might select a different IsValid overload. Narrowing a double would not compile without a cast and could lose digits.

So I leave the validity check at the call site and pass its result along with the value. ValueColumn is generic over IFormattable, which means the value is formatted in whatever numeric type it already has. Calling ToString with the format and a null provider uses the current culture, exactly as the one-argument ToString does today, so the decimal separator does not move either. The call sites name the value twice, which is a small price for keeping the type intact.

EchoColumns does not have that problem. The intensity beams and the cell values are already copied into float arrays before they are checked, so a params float[] parameter applies the same conversion as now. It can therefore call FMath.IsValid on a float just as the present loops do, and substitute 0 in the one place where that substitution belongs.

As an example, take a DirVboat of 123.456 that passes the check. Today str becomes "123.46", six characters, and MulSpace(3) puts three spaces in front of it. With the new code, ValueColumn formats the same value with F2, AlignRight computes 9 - 6, and the result is again three spaces followed by 123.46. If the value is rejected, today's str is empty and nine spaces are written; ValueColumn hands an empty string to AlignRight, which also gives nine spaces.

The echo side works out the same way. A cell value of 85.6 becomes "86" today and gets five leading spaces in GetCellInfo, and a rejected value becomes "0" with six. EchoColumns gives those same strings. GetCellInfo then only has to append the CRLF, which the row assembly depends on because strRow ends with the cell string and adds no line break of its own. The intensity block must not get a CRLF from EchoColumns, since its line is terminated separately afterwards, so the line ending stays out of the shared method.

Overlong values deserve attention because the current result is a little surprising. With F1, a value of 12345678.9 held as a double takes ten characters, so the padding count is -1, MulSpace returns an empty string and the later columns move right by one. I keep that. Truncating or rounding would damage the data, and widening the column would change the format for everyone who reads it. The comment explaining this moves to AlignRight, where the behaviour is now decided, instead of sitting beside one of seven copies.

In the profile rows, the order of the Vcell slots is easy to break while rewriting. Slot 1 comes first with two decimals, then slot 0 with one decimal, and the Ecell values follow. I name the start of each block of four once, as first, and read the two slots into locals called slot1 and slot0, so the order stays visible at the point of use. The existing comments about the block layout still describe what happens and stay in place.

I consider string.PadLeft instead of MulSpace for the alignment. It would give the same text, overlong case included, but MulSpace already carries that meaning in this class, so using it keeps one notion of padding. I also leave the way strRow is appended to strData alone. A StringBuilder might reduce copying on long profiles, but that is a different concern and would mix a performance change into a rewrite whose whole promise is unchanged output.

Nothing changes for callers of the two public methods: the signatures stay as they are, the new methods are private, and the exception handling around this code is not touched. The conditions that decide whether a group of columns is written at all also stay. Short vearth data still drops its columns rather than blanking them, and a null intensity still writes nothing, because both checks sit outside the per-value formatting.

A test should compare whole output strings rather than trimmed values, since spaces are the point. I would pin a PD7 text with every value valid, one with a rejected DirVboat and a rejected depth beam, and one with a rejected intensity beam that must show as six spaces and a 0. For the rows, a case with at least ten cells covers the two-digit row number, distinct values in slots 0 and 1 catch a swap, and one value of ten or more characters fixes the overflow behaviour. Text captured from the present code is the right expectation for all of them.

@@ -33,31 +33,10 @@
                     // Indexing [0] throws when CurResultData is empty, and the catch below then
                     // turns the whole result into "".
                     var curResult = info.CurResultData[0];
-                    string str = "";
 
                     #region 船速与流速
-                    strData += "";
-                    if (FMath.IsValid(curResult.DirVboat))
-                    {
-                        str = curResult.DirVboat.ToString("F2");
-                    }
-                    else
-                    {
-                        str = "";
-                    }
-                    // Each value is right-aligned in 9 characters, so "123.45" gets 3 leading
-                    // spaces. A longer string gets no padding because MulSpace returns "" for
-                    // counts of 0 or less, and the later columns shift.
-                    strData += MulSpace(9 - str.Length) + str;//船向
-                    if (FMath.IsValid(curResult.Vboat))
-                    {
-                        str = curResult.Vboat.ToString("F1");
-                    }
-                    else
-                    {
-                        str = "";
-                    }
-                    strData += MulSpace(9 - str.Length) + str;//船速
+                    strData += ValueColumn(FMath.IsValid(curResult.DirVboat), curResult.DirVboat, "F2");//船向
+                    strData += ValueColumn(FMath.IsValid(curResult.Vboat), curResult.Vboat, "F1");//船速
 
                     var vearth = curResult.Vearth;
                     // The four earth-velocity columns are written only when at least four values
@@ -66,33 +45,15 @@
                     {
                         for (int i = 0; i < 4; ++i)
                         {
-                            if (FMath.IsValid(vearth[i]))
-                            {
-                                str = vearth[i].ToString("F1");
-                            }
-                            else
-                            {
-                                str = "";
-                            }
-                            strData += MulSpace(9 - str.Length) + str;
+                            strData += ValueColumn(FMath.IsValid(vearth[i]), vearth[i], "F1");
                         }
                     }
 
                     if (intensity != null)
                     {
-                        float[] beams = new float[] { intensity.Beam1, intensity.Beam2, intensity.Beam3, intensity.Beam4 };
-                        foreach (var beam in beams)
-                        {
-                            // Unlike the velocity columns, an invalid intensity prints as "0" in a
-                            // 7-wide field, so the line keeps its width.
-                            float val = 0;
-                            if (FMath.IsValid(beam))
-                            {
-                                val = beam;
-                            }
-                            str = val.ToString("F0");
-                            strData += MulSpace(7 - str.Length) + str;
-                        }
+                        // Unlike the velocity columns, an invalid intensity prints as "0" in a
+                        // 7-wide field, so the line keeps its width.
+                        strData += EchoColumns(intensity.Beam1, intensity.Beam2, intensity.Beam3, intensity.Beam4);
                     }
                     strData += "\r\n";
                     #endregion
@@ -108,15 +69,7 @@
                         float[] depths = new float[] { depth.Beam1, depth.Beam2, depth.Beam3, depth.Beam4 };
                         foreach (var beamDepth in depths)
                         {
-                            if (FMath.IsValid(beamDepth))
-                            {
-                                str = beamDepth.ToString("F2");
-                            }
-                            else
-                            {
-                                str = "";
-                            }
-                            strData += MulSpace(9 - str.Length) + str;
+                            strData += ValueColumn(FMath.IsValid(beamDepth), beamDepth, "F2");
                         }
                     }
                     strData += "\r\n";
@@ -232,45 +185,22 @@
                                 }
                                 // Row numbers are 1-based and right-aligned in 3 characters, for
                                 // example row 12 becomes " 12".
-                                string str = (i + 1).ToString();
-                                string strRow = MulSpace(3 - str.Length) + str;
+                                string strRow = AlignRight((i + 1).ToString(), 3);
 
                                 // Each cell uses a block of four slots starting at i*4. Slot 1 is
                                 // printed first with two decimals, then slot 0 with one decimal.
-                                if (FMath.IsValid(curResult.Vcell[i * 4 + 1]))
-                                {
-                                    str = curResult.Vcell[i * 4 + 1].ToString("F2");
-                                }
-                                else
-                                {
-                                    str = "";
-                                }
-                                strRow += MulSpace(9 - str.Length) + str;
-
-                                if (FMath.IsValid(curResult.Vcell[i * 4]))
-                                {
-                                    str = curResult.Vcell[i * 4].ToString("F1");
-                                }
-                                else
-                                {
-                                    str = "";
-                                }
-                                strRow += MulSpace(9 - str.Length) + str;
+                                int first = i * 4;
+                                var slot1 = curResult.Vcell[first + 1];
+                                var slot0 = curResult.Vcell[first];
+                                strRow += ValueColumn(FMath.IsValid(slot1), slot1, "F2");
+                                strRow += ValueColumn(FMath.IsValid(slot0), slot0, "F1");
 
                                 // The four Ecell values of the same block follow, each with one
                                 // decimal in a 9-wide field.
                                 for (int k = 0; k < 4; ++k)
                                 {
-                                    var val = curResult.Ecell[i * 4 + k];
-                                    if (FMath.IsValid(val))
-                                    {
-                                        str = val.ToString("F1");
-                                    }
-                                    else
-                                    {
-                                        str = "";
-                                    }
-                                    strRow += MulSpace(9 - str.Length) + str;
+                                    var val = curResult.Ecell[first + k];
+                                    strRow += ValueColumn(FMath.IsValid(val), val, "F1");
                                 }
 
                                 // The echo string already ends with CRLF, which terminates this
@@ -302,20 +232,7 @@
         /// </summary>
         private static string GetCellInfo(DepthCellStruct cell)
         {
-            string curStrCellInfo = "";
-            float[] values = new float[] { cell.Cell1, cell.Cell2, cell.Cell3, cell.Cell4 };
-            foreach (var value in values)
-            {
-                float val3 = 0;
-                if (FMath.IsValid(value))
-                {
-                    val3 = value;
-                }
-                var str = val3.ToString("F0");
-                curStrCellInfo += MulSpace(7 - str.Length) + str;
-            }
-            curStrCellInfo += "\r\n";
-            return curStrCellInfo;
+            return EchoColumns(cell.Cell1, cell.Cell2, cell.Cell3, cell.Cell4) + "\r\n";
         }
        
         /// <summary>
@@ -330,6 +247,40 @@
                 result += " ";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Formats one velocity, direction or depth value right-aligned in 9 characters, or 9
+        /// spaces when isValid is false. The caller runs FMath.IsValid, so the value is formatted
+        /// in its own numeric type without any conversion.
+        /// </summary>
+        private static string ValueColumn<T>(bool isValid, T value, string format) where T : IFormattable
+        {
+            return AlignRight(isValid ? value.ToString(format, null) : "", 9);
+        }
+
+        /// <summary>
+        /// Formats echo or intensity values as whole numbers, each right-aligned in 7 characters.
+        /// An invalid value prints as 0. No line ending is added.
+        /// </summary>
+        private static string EchoColumns(params float[] values)
+        {
+            string columns = "";
+            foreach (var value in values)
+            {
+                float shown = FMath.IsValid(value) ? value : 0;
+                columns += AlignRight(shown.ToString("F0"), 7);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Pads text on the left to the given width, so "123.45" in 9 characters gets 3 leading
+        /// spaces. Text longer than the width is returned whole and the later columns shift.
+        /// </summary>
+        private static string AlignRight(string text, int width)
+        {
+            return MulSpace(width - text.Length) + text;
         }
         #endregion
     }
